Two things the user does often in the countries grid repeat work for every box of a country line. Moving from one box to the next inside the line that is already focused recolours the whole line, and ending an edit commits the same data object once per box. Both get slower as columns are added. Moving within the focused line should recolour only the boxes that focus leaves and enters, without focusing the line again. Ending an edit should commit each data object once, so a value that cannot be stored is tried and reported once, not once per box.

A country line has one box per column, and two of its frequent operations do line-level work from inside box-level code. ControlEnter runs each time any box gets focus, and EndEdit walks every binding of every box. In both cases the cost that matters is multiplied by the number of columns, although the thing being worked on, the focused line or the data object, exists only once.

I start with focus. ControlEnter assigns this line to SilCountriesControl.FocusedCountryLine without asking whether the line is focused already. The grid answers such an assignment by setting FucusedLine to false on the line it holds and to true on the new one. When the user tabs inside one line, those are probably the same object, so the line is reset completely and then painted completely, only to end in the colours it started with.

Take a line with six editable boxes and a user tabbing from the second box to the third. Under the present lines the FucusedLine setter runs twice. The first run calls ResetColor on six boxes and on the row's combo box, and the second sets BackColor on the same seven controls, so one key press costs fourteen colour operations. A change of BackColor also invalidates the control, so the user may see it as flicker as well as delay.

With the new ControlEnter the same key press finds _fucusedLine already true. It handles only the second and third boxes, resetting each and painting it again, which makes four colour operations. That number no longer depends on how many columns the grid has. When the user comes from another line, _fucusedLine is false and the assignment to FocusedCountryLine happens as it does today, with the whole line painted.

The simplest alternative is to return at once when the line is focused and paint nothing. I do not want that, because a box may change its own colour while it gains or loses focus, or when a bound value fails, and the present full repaint hides this. The two boxes taking part in the move are the likely places for such a change. I therefore remember the box entered last in _lastEnteredBox and repaint it together with the one being entered.

I also keep the reset before the paint for those two boxes. ResetColor may restore more than the background, and setting BackColor alone would not necessarily give the same result. RepaintBox goes through PaintBox with false and then with true, which is the sequence each box goes through today. The rule that a read-only box is never given SilColors.SelectedRow moves into PaintBox, so the FucusedLine setter and the focus handler cannot drift apart.

Another option is to make the FucusedLine setter ignore a value equal to the current one. That would not help, because the grid sets false and then true, and both are real changes. The decision has to be taken before the grid is asked to focus the line, and ControlEnter is the place in this class where that is possible.

This has one consequence to check in the grid: its FocusedCountryLine setter no longer runs for a move inside the focused line. If that setter does anything beyond switching FucusedLine, it stops happening for such moves. In the same way, a colour that other code gives to a third box of the line now stays until focus enters that box or the line is painted as a whole again, and one given to the combo box stays until the line is painted as a whole again. I accept that, because repainting untouched boxes is exactly the waste being removed.

The second problem is in EndEdit. It calls EndCurrentEdit on the BindingManagerBase of every binding. In Windows Forms, bindings to the same object in the same BindingContext share one manager, and EndCurrentEdit on that manager goes through all of its bindings, not just the one it was reached from. The boxes of a line are all bound to the line's data and most likely take their context from a common parent, so every call after the first repeats the first.

For six boxes sharing one manager, the present loop calls EndCurrentEdit six times and each call goes through six bindings, which is thirty-six visits. The new loop calls it once and makes six visits. With twelve columns the figures are one hundred and forty-four against twelve. A row ends the edit on its lines one after another, so this saving applies to each of them.

I could take the manager of the first binding and stop there, but that relies on all boxes having the same BindingContext, and a manager is null while a box has none. The new loop still looks at every binding, skips a null manager as before, and keeps the managers already committed in a short list. A box that does have its own context still gets its own commit. The list normally holds one entry, so searching it costs next to nothing.

Committing once changes something visible when a value cannot be stored. Suppose the user types "abc" into a box bound to a number. The value stays pending after the failed attempt, so today every one of the six calls tries it again and BindingComplete reports the same failure up to six times. Afterwards it is tried and reported once. There is a rarer case too: a property setter that rejects its value until a later column has been written could succeed on a repeated pass today, whereas now that value stays pending until the next validation or EndEdit. I do not want to keep redundant passes for a retry that works only by accident.

The comments have to follow the code. The summary of FucusedLine should say that it paints the line as a whole, while moves inside the line are handled separately. The summary of EndEdit should explain why a manager is committed only once, because otherwise the list looks like needless caution. The header also describes what entering a box does, so it needs the same distinction. No public or internal signature changes.

A test for focus should host a line with several boxes, enter one box and then another, and check that the editable boxes keep SelectedRow and that a read-only box does not get it. It should also recolour the box being left and see that colour replaced on the next Enter, then move to a second line and see the first one reset completely. For EndEdit, a data object whose setter always throws should produce one failed BindingComplete per call, a valid pending value should reach the data, and two boxes with separate BindingContext instances should both be committed.

@@ -5,7 +5,9 @@
  * non-empty text. At that point it is appended, a fresh blank line is added after it and the row
  * itself joins the rows' list, so one empty line is always left to type into. Entering any box
  * makes this line the grid's focused line, and FucusedLine paints or resets the colours. EndEdit
- * commits pending bound values into the data.
+ * commits pending bound values into the data. Work that concerns the line as a whole is done once
+ * per line: a move between two boxes of the focused line recolours only those two boxes, and
+ * EndEdit commits each binding manager a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         private bool _isInCollection;
         private object _data;
         private bool _fucusedLine;
+
+        /// <summary>
+        /// The box of this line that was entered last, or null before the first Enter. On a move
+        /// inside the focused line it is the box being left.
+        /// </summary>
+        private SilTextBox _lastEnteredBox;
         
         public GridCountryLine(object data, GridCountryRow countryRow, SoltatroCountriesGrid silCountriesControl)
         {
@@ -126,14 +134,55 @@
             return control;
         }
 
+        /// <summary>
+        /// Gives one box the colour it has in a focused or in an unfocused line. A read-only box
+        /// is reset in both cases.
+        /// </summary>
+        private static void PaintBox(SilTextBox box, bool focused)
+        {
+            if (!box.ReadOnly && focused)
+                box.BackColor = SilColors.SelectedRow;
+            else
+                ((IResetColor)box).ResetColor();
+        }
+
+        /// <summary>
+        /// Resets one box and paints it as part of the focused line again, the same sequence it
+        /// goes through when the whole line loses and regains the focus.
+        /// </summary>
+        private static void RepaintBox(SilTextBox box)
+        {
+            PaintBox(box, false);
+            PaintBox(box, true);
+        }
+
+        /// <summary>
+        /// Only an Enter that comes from outside the line makes the grid switch its focused line.
+        /// Inside the focused line the other boxes already have the right colour, so just the box
+        /// being left and the box being entered are repainted.
+        /// </summary>
         private void ControlEnter(object sender, EventArgs e)
         {
-            SilCountriesControl.FocusedCountryLine = this;
+            SilTextBox enteredBox = (SilTextBox)sender;
+            SilTextBox leftBox = _lastEnteredBox;
+            _lastEnteredBox = enteredBox;
+
+            if (!_fucusedLine)
+            {
+                SilCountriesControl.FocusedCountryLine = this;
+                return;
+            }
+
+            if (leftBox != null && leftBox != enteredBox)
+                RepaintBox(leftBox);
+            RepaintBox(enteredBox);
         }
 
         /// <summary>
         /// Setting true colours every editable box and the row's combo box with
         /// SilColors.SelectedRow; setting false resets all of them, read-only boxes included.
+        /// This always goes through the whole line; ControlEnter avoids it for moves inside the
+        /// line that is focused already.
         /// </summary>
         public bool FucusedLine
         {
@@ -146,10 +195,7 @@
                 _fucusedLine = value;
                 foreach (SilTextBox control in Controls)
                 {
-                    if (!control.ReadOnly && _fucusedLine)
-                        control.BackColor = SilColors.SelectedRow;
-                    else
-                        ((IResetColor)control).ResetColor();
+                    PaintBox(control, _fucusedLine);
 
                 }
                 if (_fucusedLine)
@@ -192,17 +238,25 @@
         }
 
         /// <summary>
-        /// EndCurrentEdit on each binding's manager commits any value still pending in a box into
-        /// the bound data.
+        /// EndCurrentEdit on a binding manager commits any value still pending in a box into the
+        /// bound data. It goes through all bindings of that manager, and boxes bound to the same
+        /// object in the same BindingContext share one, so each manager is committed only once.
         /// </summary>
         internal void EndEdit()
         {
+            // Normally holds a single manager; a box with a BindingContext of its own adds another.
+            List<BindingManagerBase> committed = new List<BindingManagerBase>(1);
+
             foreach (Control ctrl in Controls)
             {
                 foreach (Binding binding in ctrl.DataBindings)
                 {
-                    if (binding.BindingManagerBase != null)
-                        binding.BindingManagerBase.EndCurrentEdit();
+                    BindingManagerBase manager = binding.BindingManagerBase;
+                    if (manager == null || committed.Contains(manager))
+                        continue;
+
+                    committed.Add(manager);
+                    manager.EndCurrentEdit();
                 }
             }
         }
